The manager announces when the subscription ("sub") offer is ready and when it finishes, but it never announces that the sub-offer should go away. The remove event for it is declared yet never raised, and nothing records whether the sub-offer is currently shown. Once the sub-offer has been reported ready, listeners therefore keep it on screen after it finishes or after the stored status stops being an active subscription. The sub-offer needs the same lifecycle as the first offer: a queryable "shown" state and a removal notice that fires once when it ends.

The manager handles two related offers. The first-time offer follows a complete cycle. CreateFirstTimeOfferView stores the view, sets _firstTimeOfferActive and raises OnFirstTimeOfferReady. RemoveFirstTimeOfferViews clears the view and the flag and raises OnFirstTimeOfferRemove. FirstTimeOfferAcive exposes the flag. The shop view subscribes to OnFirstTimeOfferRemove, so the program already uses this ready/remove pairing.

The sub-offer has only half of that cycle. CreateFirstTimeSubOfferView raises OnFirstTimeSubOfferReady and does nothing else. UpdateFirstTimeOfferData raises OnFirstTimeSubOfferFinished when the incoming status is "finished". OnFirstTimeSubOfferRemove is declared with a description saying it removes the sub-offer view, but nothing in the class ever invokes it. No flag records that the sub-offer was reported, so neither the manager nor a caller can ask whether it is currently shown.

The cause of the gap sits in UpdateFirstTimeOfferShopData. It only reacts in two cases. If IsFirstTimeOfferActive holds, it calls GetFirstTimeOfferData. If either sub-offer predicate holds, it calls CreateFirstTimeSubOfferView. When the stored data stops satisfying both sub-offer predicates, because the status is no longer "active", the method falls through and says nothing. Any listener that built something on OnFirstTimeSubOfferReady keeps it.

Take an example. The stored data has status "active", current_installment 1 and installment_claimed[1] false. IsFirstTimeSubOfferActiveReadyToCollect is true, so the ready event fires. Next, a message arrives whose status is anything other than "active" or "ready", with the same installment values. IsFirstTimeDataNextStep compares claimed, current_installment, the claimed slot and next_installment_timestamp, but not status, so with those unchanged the stored model is not replaced. If one of them does differ, the model takes the new status. The shop-data pass then finds neither sub predicate true and stays silent. Under the new lines, the same pass sees that the sub-offer is no longer active while it is flagged as shown, clears the flag and raises OnFirstTimeSubOfferRemove once.

My plan mirrors the first offer rather than inventing a new mechanism. I add a private _firstTimeSubOfferActive flag and a public read-only FirstTimeSubOfferActive property next to FirstTimeOfferAcive. CreateFirstTimeSubOfferView sets the flag before raising its ready event. A new public RemoveFirstTimeSubOfferViews clears the flag and raises OnFirstTimeSubOfferRemove. It sits beside RemoveFirstTimeOfferViews, so the hub or the shop can dismiss the sub-offer the same way they dismiss the first one.

The new method differs from RemoveFirstTimeOfferViews in one way. RemoveFirstTimeOfferViews raises its event on every call. The sub-offer removal raises only when the flag was set. The reason is how the method is reached. UpdateFirstTimeOfferShopData will call it on every pass in which the sub-offer is not active, including every pass while the offer is simply "ready" or when no sub-offer was ever shown. Raising each time would spam listeners with removals of something they never built. Guarding on the flag makes the event fire exactly once per ready/remove cycle.

In UpdateFirstTimeOfferShopData I compute whether the sub-offer is active once, up front, and reuse that result for the existing else-if. This changes evaluation order slightly, because the sub predicates now run even when IsFirstTimeOfferActive is true. That is safe. IsFirstTimeOfferActive requires status "ready", so both sub predicates fail at their status == "active" test before touching installment_claimed. When status is "active", they index installment_claimed exactly as they do today. No new out-of-range access appears. The ready branch and the sub-offer branch behave as before. The only addition is the trailing removal when the sub-offer is not active.

The "finished" case gets an explicit removal in UpdateFirstTimeOfferData, right after OnFirstTimeSubOfferFinished. Setting _dataController.FirstTimeOffer probably leads the controller to fire OnCompletedFTOData, which would run the shop-data pass and remove the sub-offer there too. That still has to be checked, though. Removing right where the status is handled means a finished offer disappears whether or not the controller completes. The flag guard keeps a double call harmless. The order is finished event first, then removal, so a listener handling "finished" still sees FirstTimeSubOfferActive as true.

A second example covers the finished path. The stored data is "active" with current_installment 2, and the sub-offer has been reported ready. A message arrives with status "finished" and current_installment changed to -1. IsFirstTimeDataNextStep is true because the installments differ. Today the model is replaced, OnFirstTimeSubOfferFinished fires and nothing else happens. With the change, the removal event follows and FirstTimeSubOfferActive reads false. If the same finished message arrives again, IsFirstTimeDataNextStep is false, nothing inside the block runs, and the shop-data pass finds the flag already clear, so no second removal is raised.

I considered alternatives the code hints at. One is to reuse RemoveFirstTimeOfferViews for both offers. That would wrongly clear _firstTimeOfferActive and the news view of the first offer, and it would raise the wrong event. Another is to key removal off OnFirstTimeSubOfferFinished alone. That misses statuses that simply stop being "active" without going through "finished". Tracking the shown state and diffing it against the predicates covers both cases with one rule.

Other pieces need touching. The comment on OnFirstTimeSubOfferRemove should say when it fires. The comments in UpdateFirstTimeOfferData, UpdateFirstTimeOfferShopData and CreateFirstTimeSubOfferView must stop claiming those methods only raise their ready or finished events. Nothing public is renamed. OnFirstTimeOfferReady and OnFirstTimeOfferRemove, which the menu button and shop view rely on, are untouched.

A test should pin several behaviours. After a ready pass for an active sub-offer, FirstTimeSubOfferActive is true and one ready event fired. A later pass with a non-active status raises exactly one removal and clears the flag. A "finished" update raises finished before removal, and only one removal even if the shop-data pass follows. Calling RemoveFirstTimeSubOfferViews with nothing shown raises nothing. A "ready" offer still loads shop data as before.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Событие - удалить вид будторого предложения.
+    /// Raised once when a sub-offer reported ready finishes or is no longer active.
     /// </summary>
     public Action OnFirstTimeSubOfferRemove;
 
@@ -46,6 +47,19 @@
     public bool FirstTimeOfferAcive
     {
         get { return _firstTimeOfferActive; }
+    }
+
+    /// <summary>
+    /// Set by CreateFirstTimeSubOfferView and cleared by RemoveFirstTimeSubOfferViews.
+    /// </summary>
+    private bool _firstTimeSubOfferActive;
+
+    /// <summary>
+    /// Показано ли будторое предложение.
+    /// </summary>
+    public bool FirstTimeSubOfferActive
+    {
+        get { return _firstTimeSubOfferActive; }
     }
 
     /// <summary>
@@ -116,8 +130,8 @@
     /// </summary>
     public void UpdateFirstTimeOfferData(FirstTimeOfferData firstTimeOffer)
     {
-        // The model and the finished event change only when a compared field differs; the data
-        // controller flag below is set either way.
+        // The model, the finished event and the sub-offer removal change only when a compared
+        // field differs; the data controller flag below is set either way.
         if (IsFirstTimeDataNextStep(firstTimeOffer))
         {
             Singleton<DashboardModelsContainer>.Instance.FirstTimeOfferModel.FirstTimeOfferData = firstTimeOffer;
@@ -128,6 +142,9 @@
                 {
                     OnFirstTimeSubOfferFinished();
                 }
+
+                // Listeners of the finished event still see the sub-offer as shown.
+                RemoveFirstTimeSubOfferViews();
             }
         }
         _dataController.FirstTimeOffer = true;
@@ -185,6 +202,26 @@
         if (OnFirstTimeOfferRemove != null)
         {
             OnFirstTimeOfferRemove();
+        }
+    }
+
+    /// <summary>
+    /// Удалить будторое предложение на лаунчуре
+    /// </summary>
+    public void RemoveFirstTimeSubOfferViews()
+    {
+        // Only a sub-offer that was reported ready is reported removed, so repeated calls and
+        // calls before any ready event raise nothing.
+        if (!_firstTimeSubOfferActive)
+        {
+            return;
+        }
+
+        _firstTimeSubOfferActive = false;
+
+        if (OnFirstTimeSubOfferRemove != null)
+        {
+            OnFirstTimeSubOfferRemove();
         }
     }
 
@@ -207,16 +244,24 @@
     /// </summary>
     private void UpdateFirstTimeOfferShopData()
     {
-        // A ready offer with no shop item yet loads shop data; an active subscription offer only
-        // raises its ready event.
+        // A ready offer with no shop item yet loads shop data; an active subscription offer
+        // raises its ready event. A sub-offer that was reported ready is reported removed once
+        // the stored status is no longer an active subscription.
+        bool subOfferActive = IsFirstTimeSubOfferActiveReadyToCollect()
+            || IsFirstTimeSubOfferActiveCollected();
+
         if (IsFirstTimeOfferActive())
         {
             GetFirstTimeOfferData();
         }
-        else if (IsFirstTimeSubOfferActiveReadyToCollect()
-            || IsFirstTimeSubOfferActiveCollected())
+        else if (subOfferActive)
         {
             CreateFirstTimeSubOfferView();
+        }
+
+        if (!subOfferActive)
+        {
+            RemoveFirstTimeSubOfferViews();
         }
     }
 
@@ -287,7 +332,10 @@
     /// </summary>
     private void CreateFirstTimeSubOfferView()
     {
-        // Builds nothing itself; it only raises OnFirstTimeSubOfferReady.
+        // Builds nothing itself; it records that the sub-offer is shown and raises
+        // OnFirstTimeSubOfferReady.
+        _firstTimeSubOfferActive = true;
+
         if (OnFirstTimeSubOfferReady != null)
         {
             OnFirstTimeSubOfferReady();
